The parameters page gives its host no way to know when the user changes something. Every slider handler and the shared OnSettingChanged handler have empty bodies, so moving a slider or changing a setting is silent. A host form cannot mark the calibration as modified or refresh a preview. The page should announce each change through a public event that the host can subscribe to.

Today the page has eight per-slider value-changed handlers and a shared OnSettingChanged handler. All of them have empty bodies, and the doc comment above the slider handlers says outright that changing a slider has no effect on state. UpdateState is also empty. The page therefore neither pushes values into a VssFilterState nor tells anyone that a value moved. A host that embeds this page has nothing to listen to apart from the individual controls, which are private fields.

I want a single public notification rather than exposing the controls. OnSettingChanged is already there as the shared handler. The file header says so, and the combo boxes and the check box are probably wired to it by the designer. That makes it the natural funnel. Each slider handler forwards to OnSettingChanged, and OnSettingChanged raises a new ParametersChanged event of type EventHandler. I considered filling in UpdateState instead, but I don't know the members of VssFilterState, and writing to them would be guesswork. Notification is the part I can do honestly. UpdateState stays empty, and the comments keep saying so.

For the sender I pass the page itself rather than the originating control. The controls are private, so a subscriber can do nothing useful with a TrackBar reference it cannot identify. The page is what the host knows and holds. The EventArgs from the control is passed through unchanged. The event is read into a local before the null check, so an unsubscribe racing with the raise cannot cause a null dereference. With no subscribers, raising is a no-op. The trackBarSpkSeparation handler's stray blank lines go away along with the other empty bodies, since every body now holds one forwarding call.

Take an example. trackBarListenerDist_ValueChanged fires with the slider as sender and EventArgs.Empty. Under the present lines nothing happens at all. Under the new lines, a subscriber to ParametersChanged receives the VssParameters instance as sender and EventArgs.Empty as args, exactly once. The same call with no subscriber attached returns quietly, as it does now. A direct call to OnSettingChanged, such as the one a combo box would make, behaves the same way.

Three comments become false and have to be mended. The file header says every handler is empty, the slider handlers' summary says they do nothing to state, and OnSettingChanged's summary says its body is empty. They should now say that changes are forwarded and announced while state is still not written. A test should subscribe to ParametersChanged and invoke each slider handler and OnSettingChanged through reflection. It should assert one raise per call with the page as sender. It should also check that invoking the handlers with no subscriber does not throw. The licence guard in the static constructor is left exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Parameters page that groups many track bars, two combo boxes and a check box across three tab
  * pages. Each slider has its own value-changed handler, and OnSettingChanged acts as a shared
- * handler. Every handler and the UpdateState override have empty bodies, so UI changes do not
+ * handler. The slider handlers forward to OnSettingChanged, which raises ParametersChanged so a
+ * host can react to edits. The UpdateState override still has an empty body, so UI changes do not
  * reach the VssFilterState passed in. LoadState is not overridden and falls back to the empty base
  * hook.
  */
@@ -34,54 +35,65 @@
         }
 
         /// <summary>
-        /// These per-slider handlers have empty bodies, so changing a slider has no effect on
+        /// Raised after any of this page's value-changed handlers runs, so a host can react to
+        /// edits (for example by marking the calibration as modified). The sender is this page.
+        /// </summary>
+        public event EventHandler ParametersChanged;
+
+        /// <summary>
+        /// These per-slider handlers forward to OnSettingChanged; they still do not write to any
         /// state.
         /// </summary>
         private void trackBarCrossoverFrequency_ValueChanged(object sender, EventArgs e)
         {
+            OnSettingChanged(sender, e);
         }
 
         private void trackBarDiffCommonMode_ValueChanged(object sender, EventArgs e)
         {
-
+            OnSettingChanged(sender, e);
         }
 
         private void trackBarSpkSeparation_ValueChanged(object sender, EventArgs e)
         {
-
-
+            OnSettingChanged(sender, e);
         }
 
         private void trackBarListenerDist_ValueChanged(object sender, EventArgs e)
         {
-
+            OnSettingChanged(sender, e);
         }
 
         private void trackBar6_ValueChanged(object sender, EventArgs e)
         {
-
+            OnSettingChanged(sender, e);
         }
 
         private void trackBar7_ValueChanged(object sender, EventArgs e)
         {
-
+            OnSettingChanged(sender, e);
         }
 
         private void trackBar5_ValueChanged(object sender, EventArgs e)
         {
-
+            OnSettingChanged(sender, e);
         }
 
         private void trackBar8_ValueChanged(object sender, EventArgs e)
         {
-
+            OnSettingChanged(sender, e);
         }
 
         /// <summary>
-        /// This shared handler for settings has an empty body.
+        /// This shared handler for settings raises ParametersChanged with this page as sender.
         /// </summary>
         private void OnSettingChanged(object sender, EventArgs e)
         {
+            EventHandler handler = ParametersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
